Every test starts with a fresh data folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves one folder, holding a save file and whatever else the game wrote, per game a test starts, and these pile up on developer machines and build agents. The folders should clean themselves up: a test's folder should go once the next game starts or the test process ends. Anyone debugging a save problem should be able to keep them by setting the environment variable JOGO_MANTER_PASTAS. Tests that read files in the current folder, or restart on it, must keep working.

Today `Novo` builds a path from `Path.GetTempPath()`, the `"jogo-teste-"` prefix and a fresh GUID, creates the folder, stores it in the public static `Pasta` and hands off to `Reabrir`. No code ever deletes that folder. Some tests start more than one game, and the suite is serialized, so a full run leaves many `jogo-teste-…` directories behind, each with at least a `saveFile.GME` in it. That is the gap I want to close.

The folder cannot go at the end of a test, because tests still use it then. One test checks `File.Exists(Path.Combine(Jogo.Pasta, "saveFile.GME"))` after playing, and another calls `Jogo.Reabrir()` to come back to the same folder, the way a restarted player would. The safe time to drop a folder is when the next `Novo` replaces it. Because the collection disables parallelisation, no other test can still be using the previous folder at that point. The last folder of the run has no successor, so I also hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor to delete whatever `Pasta` holds when the test host shuts down.

Order inside `Novo` matters. If I deleted the old folder before `Reabrir`, the old game would still be loaded. `Host.Reset` probably tears that game down, and any last save or open handle would still point at the old path. I therefore keep the old path in a local `anterior`, set up the new folder, run `Reabrir` (which calls `Host.Reset(Pasta, lingua)` with the new one), and only then delete `anterior`. After the reset the engine stand-in presumably no longer touches the old folder.

`Pasta` is a public field that any test can assign, so deleting "whatever Pasta was" could wipe an unrelated directory. The deleting helper, `Apagar`, only acts on a path whose name starts with the prefix, now a `Prefixo` constant shared with `Novo`, and whose parent is the temp directory. It gets the temp directory the same way `Novo` builds paths, through `Path.GetDirectoryName(Path.Combine(Path.GetTempPath(), Prefixo))`, so trailing separators compare alike. A null or empty path, which is what `Pasta` holds before the first `Novo`, returns at once.

Deleting can fail. On some systems a file still held open blocks `Directory.Delete`. A cleanup failure must never fail a test, so `Apagar` catches `IOException` and `UnauthorizedAccessException` and leaves the folder where it is. It also checks `Directory.Exists` first, so a folder a test already removed is not an error. I chose not to retry or wait, because a leftover folder is only clutter.

For keeping the folders, a public static `Manter` flag is the simplest handle. It starts as true when the environment variable `JOGO_MANTER_PASTAS` is set to anything non-empty, so a developer can keep a run's folders without touching code. A test that wants to inspect the previous game's folder can also set the flag directly. I document `Pasta` and update the class summary so the deletion policy is stated where readers look first.

Two examples. First, a test calls `SemTutorial()`, which calls `Novo`, and later calls `Novo()` again. Today both folders survive the run. With the change, the first is deleted right after the second game's `Reabrir`, and the second when the process exits. Second, the `saveFile.GME` check runs after `Novo`: `Jogo.Pasta` still names the live folder, the file is there, and the result is the same as today. The same holds for `Reabrir`, which neither changes `Pasta` nor deletes anything.

A test could pin down three things. After two `Novo` calls, the first path no longer exists and the second does. With `Manter` set, both survive. Setting `Pasta` to a directory outside the temp folder and calling `Novo` leaves that directory untouched. The existing callers need no change. `Novo`, `Reabrir`, `SemTutorial` and `Pasta` keep their signatures and meaning, and the folder name format is unchanged.

@@ -8,17 +8,32 @@
 
 /// <summary>
 /// Starts the game for a test as the player does, in a new data folder: the engine stand-in is
-/// one per process, so the tests run one at a time.
+/// one per process, so the tests run one at a time. Each data folder is deleted when the next game
+/// starts, or when the process ends, unless Manter is set.
 /// </summary>
 public static class Jogo
 {
+	/// <summary>The data folder of the current game: made new by Novo, kept by Reabrir.</summary>
 	public static string Pasta;
+
+	/// <summary>Leaves the tests' data folders on disk for a look afterwards, instead of deleting each
+	/// when the next game starts or the process ends; on when JOGO_MANTER_PASTAS is set.</summary>
+	public static bool Manter = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("JOGO_MANTER_PASTAS"));
+
+	const string Prefixo = "jogo-teste-";
+
+	static Jogo()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => Apagar(Pasta);
+	}
 
 	public static void Novo(string cena = "Main", SystemLanguage lingua = SystemLanguage.Portuguese)
 	{
-		Pasta = Path.Combine(Path.GetTempPath(), "jogo-teste-" + Guid.NewGuid().ToString("N"));
+		string anterior = Pasta;
+		Pasta = Path.Combine(Path.GetTempPath(), Prefixo + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Pasta);
 		Reabrir(cena, lingua);
+		Apagar(anterior);
 	}
 
 	/// <summary>Starts again on the same data folder, as a restarted player would.</summary>
@@ -70,4 +85,19 @@
 		Host.Run(0.1f);
 		return Cenas.popupsRaiz.Find(nome).gameObject.activeSelf;
 	}
+
+	/// <summary>Deletes a data folder made by Novo, unless Manter is set; any other folder, or one still
+	/// in use, is left where it is rather than failing the test.</summary>
+	static void Apagar(string pasta)
+	{
+		if (Manter || string.IsNullOrEmpty(pasta)) return;
+		if (!Path.GetFileName(pasta).StartsWith(Prefixo, StringComparison.Ordinal)) return;
+		if (Path.GetDirectoryName(pasta) != Path.GetDirectoryName(Path.Combine(Path.GetTempPath(), Prefixo))) return;
+		try
+		{
+			if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
